When a player sends the choice they already hold, the handler treats it like a new one. The whole room is sent the same value again, and the tracker logs another action, plus the second event in a room with more than ten players. Please make a repeated choice a no-op for the room and the tracker. A real change, including going back to 0, must work as it does now, and a repeat must still do the reset and the two clears. It is accepted that a player repeating a choice after the room fills up gets no second event until they change it.

After the two clears, the handler writes the clamped value to ELAILNGMMNIDKCKFEALKPGMCLNDGJAIENHLO, sends a PlayerValueComposer to the room and logs TrackerEvent.GameAction. It never looks at what the field held before the write. A packet that changes nothing is therefore handled exactly like one that does: everyone in the room receives a value they have probably been given already, and the tracker counts an action although the player's state is the same as before.

The information needed to tell the two cases apart is already on the player, in the very field that is about to be overwritten. I don't need a timestamp, a per-session memory or a new member on GamePlayer. One comparison just before the write is enough, and the natural shape is a small static helper beside SetPlayerValue that stores the choice and says whether it was different. The handler returns early when it was not.

Where the comparison sits matters more than the comparison itself. The reset call and both clears run before the write, and I can't rule out that one of them also touches the held choice. If I took the old value at the top of the handler and a clear then set the field to 0, a player sending 3 while holding 3 would look like a repeat, and the field would stay at 0. Comparing after the clears avoids that: the field is read in the state in which it would be overwritten.

An early return right after the packet is read would be simpler to look at, but it would drop behaviour that should stay. A player can hold a choice, have NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI rise above zero afterwards, and then send the same choice again. Today that packet calls SetPlayerValue with 0, and it should keep doing so. The same goes for the reset call, which deliberately runs before the packet is read. So a repeat goes through those steps and stops only at the store.

I also consider suppressing only the room message and leaving the tracker alone. That would be the smaller change in behaviour, but it would leave the handler saying two things at once: nothing happened for the room, yet an action happened for the tracker. A repeat is not a new action, so I treat both the same way. What the tracker does with these events is probably some form of progress counting, and it is worth checking that nothing depends on repeats being counted.

Take a player holding 3 in a room with 12 entries who sends 3 again. Under the present lines the field is set to 3 once more, the room gets a composer with 3, GameAction is logged, and because 12 is more than 10, GameFull is logged too. Under the new lines the helper finds 3 equal to 3 and returns false, and the handler ends with no message and no events. If the same player sends 4, the helper writes 4 and returns true, the composer carries 4 and both events are logged as they are now.

Zero needs no special treatment. A player holding 3 who sends 0 has made a real change, so the room is told and GameAction is logged, as today. A player holding 0 who sends 0, or who sends something that falls back to 0, is repeating, because the comparison uses the clamped value and not the raw one. Today that case sends a 0 to the room and logs an action; afterwards it does neither.

One consequence deserves to be stated openly. GameFull is checked only after the action event, so a player who chooses 3 with 8 entries in the room and repeats 3 once there are 11 gets the second event today and no longer will. They have to change the choice first. That follows from treating a repeat as nothing new, and I put it in the comment above the count so that nobody is surprised by it later.

The suppressed message also assumes that everyone in the room already knows the held value. Someone who enters after the choice was made probably receives it as part of entering, but that still has to be confirmed, since a repeat would otherwise have brought them up to date by accident. The other thing to check is whether any code writes the field without telling the room. Several comments need to follow as well: the summary at the top, the note on the reset call, the one on the first clear, and the explanation of when both events are logged.

A test should send 3 twice and expect one room message and one GameAction, then send 0 and expect a second of each. It should repeat a positive choice with the counter above zero and expect the clear to happen without a message. With 11 entries, a changed choice should log both events and a repeat neither; with exactly 10, a changed choice should log only GameAction.

@@ -3,8 +3,11 @@
  * applies it to the sender's player entry in their current room. The room and player are found by
  * the same lookup chain as the sibling handler, each step going through a small static helper. Any
  * failed step returns without effect. Once the player is found, these run in order: a reset call,
- * two conditional clears, the field write, a broadcast to the room and a tracker event. A second
- * tracker event follows when the room's player list holds more than ten entries.
+ * two conditional clears, a comparison with the choice the player already holds, the field write, a
+ * broadcast to the room and a tracker event. A second tracker event follows when the room's player
+ * list holds more than ten entries. A choice equal to the held one stops at the comparison: the
+ * reset and the clears still run for it, while the write, the broadcast and both tracker events do
+ * not.
  */
 namespace ABHMHKJHHKNCIOCKOAIHAMFOLKAGEIJKEJIB {
 	using System.Collections.Generic;
@@ -43,7 +46,7 @@
 			}
 
 			// This call runs before the packet is read, so it happens even when the choice later
-			// falls back to 0.
+			// falls back to 0 or turns out to be the one the player already holds.
 			player.DHAEOLINKGGMIKCHKKCLFNJEFOMLINBHPEAG();
 
 			// The integer is consumed from the packet here and only once.
@@ -55,7 +58,8 @@
 			}
 
 			// Only a positive choice can clear the setter to 0, and only while the counter the
-			// sibling handler also checks is above zero. A choice of 0 skips this step.
+			// sibling handler also checks is above zero. A choice of 0 skips this step. A repeated
+			// choice does not, because the counter may have risen since the choice was first made.
 			if (value > 0 && player.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI > 0) {
 				SetPlayerValue(player, 0);
 			}
@@ -66,16 +70,22 @@
 				SetProfileValue(GetHabboProfile(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()), 0);
 			}
 
-			// The value is stored after the clears, so the composer built next carries the clamped
-			// value.
-			player.ELAILNGMMNIDKCKFEALKPGMCLNDGJAIENHLO = value;
+			// The held choice is compared only after the clears, so a clear that happens to change
+			// it cannot make a real change look like a repeat. A repeat ends here: there is nothing
+			// new to show the room and no new action for the tracker.
+			if (!StoreChoice(player, value)) {
+				return;
+			}
+
+			// The composer carries the clamped value that was just stored.
 			room.SendMessage(new PlayerValueComposer(player, value), false);
 
 			((Tracker)GetTracker(GetGame())).LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, TrackerEvent.GameAction, 0, "#^ ");
 
 			// The count comes from a list on the room's user manager and is taken after the action
-			// event. A room with 11 or more entries therefore logs both events for one packet,
-			// while exactly 10 logs only the action event.
+			// event. A room with 11 or more entries therefore logs both events for one changed
+			// choice, while exactly 10 logs only the action event. A player who keeps the same
+			// choice while the room fills up has to change it before the second event is logged.
 			if (CountPlayers(((PlayerRegistry)GetRoomGame(room)).ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL()) > 10) {
 				((Tracker)GetTracker(GetGame())).LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, TrackerEvent.GameFull, 0, "#^ ");
 			}
@@ -102,6 +112,24 @@
 		internal static object GetPlayer(object registry, int key) { return ((PlayerRegistry)registry).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(key); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPlayerValue(object player, int value) { ((GamePlayer)player).CKCNIPAJLFHKOOIILMPJINBPMNCJDICDMLFG(value); }
+		/// <summary>
+		/// Stores the clamped choice on the player and tells whether it differs from the one held
+		/// until now.
+		/// </summary>
+		/// <returns>
+		/// True when the choice changed; false when the player already holds it, in which case
+		/// nothing is written.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StoreChoice(object player, int value) {
+			GamePlayer target = (GamePlayer)player;
+			if (target.ELAILNGMMNIDKCKFEALKPGMCLNDGJAIENHLO == value) {
+				return false;
+			}
+
+			target.ELAILNGMMNIDKCKFEALKPGMCLNDGJAIENHLO = value;
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetHabboProfile(object habbo) { return ((Habbo)habbo).NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF(); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
